The paging server in the list tests stops answering once it is asked for a page it does not have. A request well past the last page, or one whose page is not a number, ends its serving loop, so the client waits for a reply that never comes. Page 0 is served as rows with negative numbers. A paging mistake in a data source should show up as a clear failure, not a stall. Pages past the end should come back empty, invalid page values should be refused with status 400, every requested page should be recorded, and a test should cover this.

The serving loop guards only GetContext with a try, because the exception thrown when the listener closes is its signal to stop. Everything after that runs unguarded, so any exception raised while an answer is being built leaves the loop as well. The listener itself is not closed by that, so a later request is probably accepted and then never answered, and the client sits there until its own timeout runs out.

Two lines can raise such an exception. int.Parse throws on a page value that is not a number, and it does so before the page is recorded, so the list of requested pages does not even show what was asked. Enumerable.Range throws on a negative count, and the count passed to it is Math.Min(pageSize, total - first), which drops below zero as soon as first is greater than total.

The boundary is easy to misread. With 30 rows in pages of 10, page 4 gives first = 30 and Math.Min(10, 0) = 0, so it already comes back empty today. Page 5 gives first = 40 and Math.Min(10, -10) = -10, and that one throws. With 25 rows the very first page past the end fails: page 4 has first = 30 and a count of -5. Page 0 goes wrong in a quieter way, since first becomes -10 and the server returns ten rows named I-10 to I-1.

This matters because the helper exists to show which pages a data source asks for. If a data source ever computes a page too far ahead, the useful outcome is an assertion that displays the extra page number. A stalled request hides exactly that and points the reader at the connection instead of the paging arithmetic.

I treat the two situations differently. A page past the end is a well-formed question with nothing to return, so I clamp the count at zero with Math.Max and let the normal answer go out. The next link needs no attention, because first + pageSize < total is false there and yields null. For page 4 of 25 rows the count becomes Math.Max(0, -5) = 0 and the rows are empty. A value that is not a number, or is below 1, is a malformed question, so it gets a 400 and the loop continues with the next request.

The alternative is a catch-all around the whole answer. I prefer not to do that: it would also swallow genuine mistakes in the helper, and it would still need a decision about what to send back. There are only two known causes, and both are cheap to check directly. Recording moves ahead of the parsing and keeps the text as it was sent, so a bad value such as "x" appears in the list too. For ordinary numbers like "1" or "3" the recorded string is the same as now, and a request without a page is still recorded and served as page 1.

The new test should talk to the server directly, without a list or a data source in between, so a failure can only mean the helper. I use 25 rows because that makes page 3 a short page ending in I24 and makes page 4 hit the negative count. After the empty page it asks for "0" and "x", expects a 400 for each, and then asks for page 1. That last request is the important one, since it proves the loop survives everything before it. Finally it checks that all five requests are recorded in order.

WebClient is enough for this: it comes with System.Net, which holds HttpListener as well, and it raises a WebException that carries the status code. The descriptions of the helper also have to mention the empty and refused pages, because its summary speaks only of rows served in linked pages and of recording the pages asked for. The existing checks on the list controls keep their expectations as they are.

@@ -4,7 +4,8 @@
  * AdvancedList's selection modes and button cells. TapList and TapCTList expose the protected
  * mouse handlers so Tap can simulate a press and release at a point. The remote test puts a
  * ServerConnection into RootWorkItem under "Connection" for the data source to use and removes it
- * afterwards.
+ * afterwards. Another test checks that the listener keeps answering when it is asked for pages it
+ * does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,30 @@
         }
 
         [Fact]
+        public void PagingServerKeepsAnsweringAfterPagesItDoesNotHave()
+        {
+            using (var server = new PagingServer(25, 10))
+            using (var client = new WebClient())
+            {
+                string items = server.Address + "api/items?page=";
+                // 25 rows in pages of 10: page 3 ends with row 24, page 4 starts past the end.
+                Assert.EndsWith("\"I24\"}]}]", client.DownloadString(items + "3"));
+                Assert.Equal("[]", client.DownloadString(items + "4"));
+                Assert.Contains("\"NextPageLink\":null", client.ResponseHeaders["X-Pagination"]);
+
+                foreach (var page in new[] { "0", "x" })
+                {
+                    var error = Assert.Throws<WebException>(() => client.DownloadString(items + page));
+                    Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
+                }
+
+                // The serving loop must have survived all of the above.
+                Assert.StartsWith("[{\"Header\":", client.DownloadString(items + "1"));
+                Assert.Equal(new[] { "3", "4", "0", "x", "1" }, server.Pages);
+            }
+        }
+
+        [Fact]
         public void SelectionModesAndButtonCells()
         {
             var list = new TapList { Border = false, Size = new Size(200, 100) };
@@ -168,7 +193,8 @@
 
         /// <summary>
         /// Serves rows {"Code": "I0".."I(total-1)"} in pages, linking each page to the next in the
-        /// X-Pagination header, and records the pages asked for.
+        /// X-Pagination header, and records the pages asked for. A page past the last one is empty;
+        /// a page below 1 or one that is not a number is refused with status 400.
         /// </summary>
         private class PagingServer : IDisposable
         {
@@ -190,13 +216,21 @@
                         try { context = _listener.GetContext(); }
                         catch (Exception) { return; }
                         // A request without a page query is served as page 1.
-                        int page = int.Parse(context.Request.QueryString["page"] ?? "1");
-                        lock (_pages) _pages.Add(page.ToString());
+                        string asked = context.Request.QueryString["page"] ?? "1";
+                        // Recorded as sent and before it is checked, so a refused page shows up too.
+                        lock (_pages) _pages.Add(asked);
+                        int page;
+                        if (!int.TryParse(asked, out page) || page < 1)
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                            context.Response.Close();
+                            continue;
+                        }
                         int first = (page - 1) * pageSize;
                         // For page 3 of 30 rows in pages of 10, first is 20 and Math.Min(10, 10)
                         // gives rows 20 to 29; Math.Min shortens a last page when total is not a
-                        // multiple of pageSize.
-                        var rows = Enumerable.Range(first, Math.Min(pageSize, total - first))
+                        // multiple of pageSize, and Math.Max leaves a page past the end empty.
+                        var rows = Enumerable.Range(first, Math.Max(0, Math.Min(pageSize, total - first)))
                             .Select(i => "{\"Header\":[{\"Name\":\"Code\",\"Value\":\"I" + i + "\"}]}");
                         // NextPageLink points to page + 1 while rows remain after this page, else
                         // null; for page 3, 20 + 10 < 30 fails, so it is null.
